When a scenario window opens, the description is always typed out character by character, and the player has to sit through the whole animation. A long text takes about three seconds and there is no way to hurry it. The typing sound also keeps playing after the text has finished appearing and only stops when the window closes. I'd like players to be able to skip straight to the full description with a click, Space or Enter, and to expose this as something a UI element can trigger. It should be possible to turn skipping off per window. The typing sound should stop as soon as the text is complete, whether it finished on its own or was skipped.

Right now `ShowScenario` fills in the title and button labels, clears `_Description`, and starts the `ShowDescription` coroutine without keeping a handle to it. The coroutine starts the typing sound and then loops every `symbolPeriod` (0.02 s) of real time. On each step it appends `Mathf.CeilToInt(length / (animTime / symbolPeriod))` characters, and it stops once the text runs out or `timer` passes `animTime` (3 s). After the loop, a trailing `for` appends whatever is left. Nothing outside the coroutine can reach it, so nothing can cut the animation short.

The sound has a related problem. `SoundManager.Instance.PlaySound (SoundManager.Sounds.Typing)` runs when the coroutine starts, but the only `SoundManager.Instance.Stop ()` call is in `Close`. Take a 100-character description. The comment says it takes about 2 s to type, and after that the typing sound keeps going until the player presses OK or Cancel. An empty description breaks out of the loop immediately, yet the sound still starts and runs until the window closes.

To make skipping possible, I need a reference to the running coroutine and the complete text it is typing. So `ShowScenario` will store the `Coroutine` returned by `StartCoroutine` in a field and keep the full description in another. When the typing is cut short, the full text can then be assigned in one step instead of being rebuilt from `currentPos`, a local that only exists inside the coroutine. Stopping the coroutine by handle is cleaner than `StopAllCoroutines`, which would also stop anything else this behaviour might start later.

I'll put the shared ending into one private method. It clears the stored handle, sets `_Description.text` to the full string, and stops the sound. The coroutine's trailing loop becomes a call to this method. That gives the same final text as appending the remaining characters one by one, and the sound now stops at the natural end as well. The skip path calls the same method after `StopCoroutine`, so both ways of finishing leave the window in an identical state. The comment on that trailing block has to change, because it will no longer append characters itself.

There will be a public `SkipDescription` that a transparent button over the text, or any other UI hook, can call in the inspector. It does nothing when no typing is running or when the new serialized flag disables skipping. The flag defaults to true, so existing scenes get the new behaviour without changes. An `Update` method polls `Input.GetKeyDown` for Space and Return and `Input.GetMouseButtonDown (0)` for the mouse. It only does this while a typing coroutine is stored, so the check costs nothing once the text is complete. I check the flag inside `SkipDescription` rather than in `Update`, so one switch disables both the keyboard/mouse shortcut and any UI binding.

A left click can also land on OK or Cancel while the text is still typing. Whichever handler runs first, the outcome is fine. If `Update` runs first, the text completes and the button handler then closes the window. If the button handler runs first, `Close` deactivates the object, and `Update` does not run on an inactive object. In neither case does the click get swallowed.

Deactivating the object also kills its coroutines, but my stored handle would still point at the dead one. So `Close` will also clear the handle. I'll reword its comment to say that it stops the typing sound in case the description is still being typed, because the coroutine now stops the sound itself when it finishes. `ShowScenario` also stops any coroutine it still holds before starting a new one. If a scenario is shown again while the previous text is typing, two coroutines would otherwise append into the same `Text` and interleave their characters. `ScenariosManager` only calls `ShowScenario (scenario)`, and that signature stays the same.

Here is a concrete case. A 300-character description adds 2 characters per step. Today the player waits roughly 150 steps, about 3 s, before all of it is visible, and the typing sound plays until the window closes. Under the new code, if the player presses Space after 25 steps, the coroutine has shown 50 characters. The remaining 250 appear at once, the sound stops, and `Update` stops polling because the handle is null. If the player does nothing, the loop runs as before, and at the end the full text is set and the sound stops. The 100-character case now goes quiet after about 2 s instead of staying noisy until OK or Cancel.

The edge cases are an empty description, a disabled flag, and repeated input. An empty description still breaks out immediately, and finishing sets an empty string and stops the sound. With the flag off, clicks and keys do nothing and the animation runs to its end as today. Pressing Space twice is harmless, because the second call sees a null handle and returns.

A play-mode test should check several things. Calling `SkipDescription` mid-typing leaves `_Description.text` equal to the full description. A second call leaves it unchanged. With the flag disabled, the partial text keeps growing normally. Calling `ShowScenario` twice in a row produces exactly the second description, with no characters mixed in from the first.

@@ -21,8 +21,12 @@
 	private Text _OnCancelText;
 	[SerializeField]
 	private PopupWindow _Popup;
+	[SerializeField]
+	private bool _AllowSkipTyping = true;
 
 	private Scenario _Scenario;
+	private Coroutine _TypingRoutine;
+	private string _FullDescription;
 
 	public void ShowScenario (Scenario scenario)
 	{
@@ -33,7 +37,42 @@
 		_OnOkText.text = scenario.OnOkText;
 		_OnCancelText.text = scenario.OnCancelText;
 
-		StartCoroutine (ShowDescription (scenario.Description));
+		if (_TypingRoutine != null)
+		{
+			StopCoroutine (_TypingRoutine);
+		}
+		_FullDescription = scenario.Description;
+		_TypingRoutine = StartCoroutine (ShowDescription (scenario.Description));
+	}
+
+	private void Update ()
+	{
+		if (_TypingRoutine == null)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return) || Input.GetMouseButtonDown (0))
+		{
+			SkipDescription ();
+		}
+	}
+
+	// Shows the whole description at once; can also be bound to a UI element over the text.
+	public void SkipDescription ()
+	{
+		if (!_AllowSkipTyping || _TypingRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine (_TypingRoutine);
+		FinishDescription ();
+	}
+
+	private void FinishDescription ()
+	{
+		_TypingRoutine = null;
+		_Description.text = _FullDescription;
+		SoundManager.Instance.Stop ();
 	}
 
 	private IEnumerator ShowDescription (string description)
@@ -61,11 +100,8 @@
 			yield return new WaitForSecondsRealtime (symbolPeriod);
 			timer += symbolPeriod;
 		}
-		// Appends any characters still left when the 3 s budget ends.
-		for (int a = currentPos; a < description.Length; a++)
-		{
-			_Description.text += description [a];
-		}
+		// Shows any characters still left when the 3 s budget ends and stops the typing sound.
+		FinishDescription ();
 	}
 
 	public void OnOk ()
@@ -84,8 +120,9 @@
 
 	private void Close ()
 	{
-		// Stops the typing sound that ShowDescription started.
+		// Stops the typing sound in case the description is still being typed.
 		SoundManager.Instance.Stop ();
+		_TypingRoutine = null;
 		gameObject.SetActive (false);
 	}
 }
